The facility resident lists come back in an order the caller cannot choose. The two per-user lists are always sorted by last name only, so residents who share a last name appear in whatever order the server sent them. The two lists without a user id are not sorted at all. Screens that need a full-name, room or newest-admission order have to re-sort each result themselves. Let callers of all four lists ask for one of these orders, or for the server's own. Calls that ask for nothing must keep today's order, requests and failure results.

Four methods here return a facility's residents as a list, and each one settles the order for its caller. GetAllFacilityResidentByFacilityId and GetAllActiveFacilityResidentByFacilityId both end in OrderBy on LastName followed by ToList. GetAllByFacilityId and GetAllActiveByFacilityId return the deserialized ObservableCollection directly, so their order is the order of the response body. None of the four takes an argument that says anything about order.

The last-name sort is also coarser than it looks. OrderBy is stable, so two residents with the same LastName stay in the sequence the server used, and FirstName plays no part. In a facility with relatives living together, or just a common surname, those rows are in no order that a reader of the list can recognise.

Suppose the body holds three residents in this order: Tina Cole in room id 4, admitted 3 March; Ray Adams in room id 7, admitted 9 March; Ben Cole in room id 2, admitted 1 March of the same year. Today the per-user methods give Ray Adams, Tina Cole, Ben Cole. The other two give Tina Cole, Ray Adams, Ben Cole. Nobody can get Ben ahead of Tina without sorting the result again.

What I want is a small choice of orders that all four methods share. I define a public enum, ResidentSortOrder, with ServerOrder, LastName, FullName, Room and NewestAdmission. These come from fields the resident record already carries: LastName, FirstName, MiddleName, FacilityRoomId and AdmittedDate. An enum suits this better than a key-selector parameter, because useful orders need several keys and one of them runs descending, which a single selector cannot express.

With the same three residents, FullName gives Ray Adams, Ben Cole, Tina Cole. Room gives Ben Cole, Tina Cole, Ray Adams, following ids 2, 4 and 7. NewestAdmission gives Ray Adams, Tina Cole, Ben Cole, following 9, 3 and 1 March. LastName and ServerOrder reproduce the two results that exist today, so both present behaviours have a name and can be requested from any of the four methods.

The choice arrives as a trailing optional parameter. The defaults have to differ: LastName for the two methods that sort now, ServerOrder for the two that do not. One common default would be tidier, but it would silently reorder somebody's list. FacilityResidentDataService calls all four with only the ids, and those calls still compile and still get the order they get now. Offering the choice further up means passing it through that service later, which is a separate step.

I considered making FullName the new meaning of the default sort, since it only refines the ties. I decide against it. A caller may have come to rely on the server's sequence within one surname, and the request is for a choice, not for a different default. Keeping LastName as a single key means the default result stays the same row for row.

The sorting goes into one private helper, SortResidents, which takes the parsed residents and the order and returns a sequence. Each method then materialises that sequence into its own return type: ToList in the two List methods, a new ObservableCollection in the other two. Four copies of a five-way switch would drift apart quickly, and the helper is also the one place where a further order would be added.

Sorting stays on the client. I could put the order into the route, but the server would have to understand it, and nothing here suggests that it does. The routes and their segments therefore stay exactly as they are. The cost is an in-memory sort of one facility's residents, which the per-user methods already pay.

Failure results need care because the methods differ. The per-user methods do their work inside a try whose catch reports null, so anything the sort throws ends as null there. GetAllByFacilityId and GetAllActiveByFacilityId let exceptions through, and they return null early for a body that does not start with a bracket. I keep that early check ahead of parsing and sorting, so the helper only ever receives a real array's contents.

Null values need a decision too. Ascending sorts put null keys first, as the present comment already says of last names, and the same goes for first names and for a room id if that property is nullable. The descending admission sort puts a missing AdmittedDate last, which is what I want for newest first. I assume AdmittedDate is a date type; if it turned out to be text, the order would be textual, so that should be checked before a screen uses it.

A null element inside the array is a different matter. Any sorting order reads a property from it and throws, so a per-user method reports null, as it does today. ServerOrder reads nothing and passes the element through, which is also what the two unsorted methods do now. A value outside the enum throws ArgumentOutOfRangeException from the helper; the per-user methods turn that into null as well, and the other two let it reach the caller.

Room and NewestAdmission need tie-breakers, because sharing a room or an admission date is ordinary. Both fall back to last, first and middle name, so roommates come out in the same sequence as in the full-name order. The server's order then decides only between residents whose names match completely. The comments on the four methods have to change as well, since they currently promise one fixed order or an unsorted result.

Tests should pin the defaults first: for the three residents above, a per-user call with only the ids gives Adams, Tina Cole, Ben Cole, and a call without a user id gives the body's order. Then each order should be checked on all four methods, along with two roommates, a missing admission date landing last, and a body not starting with a bracket still giving null. A check that the requested route is identical for every order would guard the promise that the server sees no difference.

@@ -24,6 +24,39 @@
 namespace JaldaRix.Core.Repository
 {
     /// <summary>
+    /// The order in which the facility resident lists come back. Sorting happens on the client
+    /// after the response is parsed, so none of these values is sent to the server.
+    /// </summary>
+    public enum ResidentSortOrder
+    {
+        /// <summary>
+        /// The order of the response body, left as it is.
+        /// </summary>
+        ServerOrder,
+
+        /// <summary>
+        /// LastName alone. Residents who share a last name keep the server's order.
+        /// </summary>
+        LastName,
+
+        /// <summary>
+        /// LastName, then FirstName, then MiddleName.
+        /// </summary>
+        FullName,
+
+        /// <summary>
+        /// FacilityRoomId, with the residents of one room in FullName order.
+        /// </summary>
+        Room,
+
+        /// <summary>
+        /// AdmittedDate from latest to earliest, with residents who share an admitted date in
+        /// FullName order.
+        /// </summary>
+        NewestAdmission,
+    }
+
+    /// <summary>
     /// Every call uses a relative path under api/FacilityResident, so the client from
     /// RestClient.GetClientInstance() must already have a base address; HttpClient rejects a
     /// relative request when it has none.
@@ -448,10 +481,14 @@
         }
 
         /// <summary>
-        /// Returns a facility's residents as seen for a given user, sorted by LastName, or null on
-        /// any failure, because every exception is caught.
-        /// </summary>
-        public async Task<List<FacilityResident>> GetAllFacilityResidentByFacilityId(int facilityId, int userId)
+        /// Returns a facility's residents as seen for a given user, or null on any failure, because
+        /// every exception is caught. The list is sorted by LastName unless the caller asks for
+        /// another order.
+        /// </summary>
+        public async Task<List<FacilityResident>> GetAllFacilityResidentByFacilityId(
+            int facilityId,
+            int userId,
+            ResidentSortOrder sortOrder = ResidentSortOrder.LastName)
         {
             try
             {
@@ -467,9 +504,10 @@
                     return null;
                 }
 
-                // OrderBy keeps the server's order among equal last names and puts null last names
-                // first. A null element makes this line throw, which the catch reports as null.
-                return s.OrderBy(i => i.LastName).ToList();
+                // The default order keeps the server's order among equal last names and puts null
+                // last names first. A null element makes every order except ServerOrder throw,
+                // which the catch reports as null.
+                return SortResidents(s, sortOrder).ToList();
             }
             catch (Exception)
             {
@@ -478,10 +516,13 @@
         }
 
         /// <summary>
-        /// Same steps and failure handling as GetAllFacilityResidentByFacilityId, but against the
-        /// GetAllActiveResidentsByFacilityId route.
-        /// </summary>
-        public async Task<List<FacilityResident>> GetAllActiveFacilityResidentByFacilityId(int facilityId, int userId)
+        /// Same steps, default order and failure handling as GetAllFacilityResidentByFacilityId,
+        /// but against the GetAllActiveResidentsByFacilityId route.
+        /// </summary>
+        public async Task<List<FacilityResident>> GetAllActiveFacilityResidentByFacilityId(
+            int facilityId,
+            int userId,
+            ResidentSortOrder sortOrder = ResidentSortOrder.LastName)
         {
             try
             {
@@ -493,7 +534,7 @@
                     return null;
                 }
 
-                return s.OrderBy(i => i.LastName).ToList();
+                return SortResidents(s, sortOrder).ToList();
             }
             catch (Exception)
             {
@@ -502,11 +543,13 @@
         }
 
         /// <summary>
-        /// A variant without the user id segment that returns an ObservableCollection in server
-        /// order, unsorted. It has no try/catch, so network and JSON errors reach the caller, while
-        /// a body not starting with [ yields null.
-        /// </summary>
-        public async Task<ObservableCollection<FacilityResident>> GetAllByFacilityId(int facilityId)
+        /// A variant without the user id segment that returns an ObservableCollection, in server
+        /// order unless the caller asks for another one. It has no try/catch, so network, JSON and
+        /// sorting errors reach the caller, while a body not starting with [ yields null.
+        /// </summary>
+        public async Task<ObservableCollection<FacilityResident>> GetAllByFacilityId(
+            int facilityId,
+            ResidentSortOrder sortOrder = ResidentSortOrder.ServerOrder)
         {
 
             var r = await RestClient.GetClientInstance().GetAsync($"api/FacilityResident/GetAllFacilityResidentByFacilityId/{facilityId}");
@@ -518,15 +561,18 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<ObservableCollection<FacilityResident>>(rs);
-
-        }
-
-        /// <summary>
-        /// An active-residents counterpart of GetAllByFacilityId, with the same unsorted result and
+            List<FacilityResident> s = JsonConvert.DeserializeObject<List<FacilityResident>>(rs);
+            return new ObservableCollection<FacilityResident>(SortResidents(s, sortOrder));
+
+        }
+
+        /// <summary>
+        /// An active-residents counterpart of GetAllByFacilityId, with the same default order and
         /// the same uncaught exceptions.
         /// </summary>
-        public async Task<ObservableCollection<FacilityResident>> GetAllActiveByFacilityId(int facilityId)
+        public async Task<ObservableCollection<FacilityResident>> GetAllActiveByFacilityId(
+            int facilityId,
+            ResidentSortOrder sortOrder = ResidentSortOrder.ServerOrder)
         {
 
             var r = await RestClient.GetClientInstance().GetAsync($"api/FacilityResident/GetAllActiveResidentsByFacilityId/{facilityId}");
@@ -536,8 +582,49 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<ObservableCollection<FacilityResident>>(rs);
-
+            List<FacilityResident> s = JsonConvert.DeserializeObject<List<FacilityResident>>(rs);
+            return new ObservableCollection<FacilityResident>(SortResidents(s, sortOrder));
+
+        }
+
+        /// <summary>
+        /// Applies one of the resident orders to an already parsed list. The sorts are stable, so
+        /// residents who are equal on every key stay in the server's order.
+        /// </summary>
+        private static IEnumerable<FacilityResident> SortResidents(IEnumerable<FacilityResident> residents, ResidentSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ResidentSortOrder.ServerOrder:
+                    return residents;
+
+                case ResidentSortOrder.LastName:
+                    return residents.OrderBy(i => i.LastName);
+
+                case ResidentSortOrder.FullName:
+                    return residents
+                        .OrderBy(i => i.LastName)
+                        .ThenBy(i => i.FirstName)
+                        .ThenBy(i => i.MiddleName);
+
+                case ResidentSortOrder.Room:
+                    return residents
+                        .OrderBy(i => i.FacilityRoomId)
+                        .ThenBy(i => i.LastName)
+                        .ThenBy(i => i.FirstName)
+                        .ThenBy(i => i.MiddleName);
+
+                case ResidentSortOrder.NewestAdmission:
+                    // Descending order puts residents without an admitted date at the end.
+                    return residents
+                        .OrderByDescending(i => i.AdmittedDate)
+                        .ThenBy(i => i.LastName)
+                        .ThenBy(i => i.FirstName)
+                        .ThenBy(i => i.MiddleName);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown resident sort order.");
+            }
         }
 
         /// <summary>
